The EGL tests only look at the surface state after one CreatePbufferSurface (640, 480) call. They never check that HasSurface is false and the sizes are zero before any surface exists, or that a later surface replaces the first one. They also never check what RawContext gives when the Java side returns no context. These are the cases where a wrapper that caches values or mishandles null would slip through.

EglBaseIsDrivenFromCSharp builds a test/EglBase whose natives share width and height with the test. createPbufferSurface stores the pair, surfaceWidth and surfaceHeight read it back, and hasSurface answers width > 0. The test calls CreatePbufferSurface (640, 480) once and asserts (640, 480, true). That one data point cannot tell a binding that really calls into Java on every read from one that caches the first answer. It also cannot tell one that returns a fixed value, because the "before" state is never observed. The same gap exists on the context side: RawContext is only read when getRawContext returns a real android/opengl/EGLContext, so the null path through GetObject is not exercised.

I want to pin down three things. First, before any surface is created the triple is (0, 0, false), since both captured ints start at 0 and 0 > 0 is false. Second, after CreatePbufferSurface (640, 480) it is (640, 480, true), which is the existing check, unchanged. Third, after a second CreatePbufferSurface (320, 240) it becomes (320, 240, true). The natives overwrite the shared pair, so a binding that forwards each call and each read must show the new values. A cached binding would still say 640 and 480 and fail. I keep all of this in the existing test because it reuses the same egl object and the existing comment about hasSurface turning true once a width above zero is set. That comment stays true with the extra steps.

For the null case I use a separate test rather than another branch inside the existing one. The existing test needs getRawContext to return rawContext for its handle assertion, and changing what that native returns mid-test would mean reassigning the captured rawContext that the assertion compares against. The new test builds a test/EglBase14Context with the same two natives. getNativeEglContext returns 0 and getRawContext returns IntPtr.Zero. The test wraps it with GetObject<IEglBase14Context> and TransferLocalRef, as the capturer, session and egl wrappers are built, and asserts that RawContext is null. The expectation is that a Java null comes back through GetObject as a C# null rather than as an OpenglEGLContext wrapping a zero handle. This is probably how the bound property behaves, since GetObject on a zero handle yields null in the runtime. That is exactly what the test should confirm.

I register getNativeEglContext as well, even though the new test does not read it. test/EglBase14Context is probably declared with both natives. Leaving one unregistered could make the Java side fail if anything touches it, and registering it mirrors how the class is already built in this file.

None of the existing assertions are loosened. The 640×480 check, the 0x5eed check and the raw-context handle check stay as they are. The new checks only add observations before and after them, plus an independent null-return case.

@@ -63,8 +63,14 @@
 				new JNINativeMethod ("getEglBaseContext", "()Lorg/webrtc/EglBase$Context;", new Func<IntPtr, IntPtr, IntPtr> ((env, self) => context))),
 				JniHandleOwnership.TransferLocalRef);
 
+			// Before any surface exists, both sizes are still zero, so there is no surface yet.
+			Assert.Equal ((0, 0, false), (egl.SurfaceWidth (), egl.SurfaceHeight (), egl.HasSurface));
 			egl.CreatePbufferSurface (640, 480);
 			Assert.Equal ((640, 480, true), (egl.SurfaceWidth (), egl.SurfaceHeight (), egl.HasSurface));
+			// A second surface replaces the first. Each read goes back to the natives, so the
+			// sizes follow the latest call rather than the first one.
+			egl.CreatePbufferSurface (320, 240);
+			Assert.Equal ((320, 240, true), (egl.SurfaceWidth (), egl.SurfaceHeight (), egl.HasSurface));
 			// The long that getNativeEglContext returns comes back unchanged through the bound
 			// context wrapper.
 			Assert.Equal (0x5eed, egl.EglBaseContext.NativeEglContext);
@@ -75,5 +81,17 @@
 			// name. The handle check shows that it wraps the Java object the native returned.
 			Assert.Equal (rawContext, Assert.IsType<OpenglEGLContext> (egl14.RawContext).Handle);
 		}
+
+		[Fact]
+		public void EglContextWithoutRawContextGivesNull ()
+		{
+			// When getRawContext returns a Java null, RawContext is null in C#, not a wrapper
+			// around a zero handle.
+			var egl14 = Java.Lang.Object.GetObject<IEglBase14Context> (JavaSide.New ("test/EglBase14Context",
+				new JNINativeMethod ("getNativeEglContext", "()J", new Func<IntPtr, IntPtr, long> ((env, self) => 0)),
+				new JNINativeMethod ("getRawContext", "()Landroid/opengl/EGLContext;", new Func<IntPtr, IntPtr, IntPtr> ((env, self) => IntPtr.Zero))),
+				JniHandleOwnership.TransferLocalRef);
+			Assert.Null (egl14.RawContext);
+		}
 	}
 }
